The title panel's five arrangements of standard and task labels are described in several places at once. The widths sit next to hand-kept flags for whether each label can be active, and the rule for which labels are visible is written again elsewhere as ranges of layout numbers. Hiding both labels and widening the title is also spelled out twice. Adjusting or adding an arrangement means keeping all of these in step by hand. Please have each arrangement described once, with the rest following from it. Nothing that users or callers see should change.

The starting point is StdTaskLabels, which switches on standardTaskInUse and, for each of five layouts, assigns standardWidth, taskWidth, an ActivePossible flag for each label and sometimes a TextAlign. The widths are the real data. Most of the other assignments restate them, so the switch is long while the information in it amounts to ten numbers and a small alignment rule.

The redundancy is exact. The standard widths are 0, 0, 78, 46 and 80 for layouts 0 to 4, and standardLabel.ActivePossible is false in the first two and true in the last three. The task widths are 0, 115, 43, 55 and 0, and taskLabel.ActivePossible is false, true, true, true, false. In every case the flag is true precisely when the width is above zero, so I can derive it.

UpdateStdTaskLabels then states the same fact a third time, in another form. It shows the standard label when standardTaskInUse is greater than 1, and the task label when the number is greater than 0 and less than 4. The comment beside these lines even says that this matches the widths that are not zero. A comment vouching for agreement between two pieces of code is a good sign that one of them should be computed from the other.

The cost appears when a layout changes. If someone gives layout 4 a task width, the label still stays hidden until the range in UpdateStdTaskLabels is widened, and cannot become active until the flag in the switch is flipped. A sixth layout also needs the upper bound in the StdTaskLabelsInUse setter raised. Nothing ties these places together, so a missed one compiles quietly and gives a blank gap or a label that cannot become active.

I therefore put the widths in two static arrays indexed by layout number, standardWidths and taskWidths, and treat a width of zero as meaning that the layout does not use the label. StdTaskLabels looks up both numbers and derives each ActivePossible from its own width. UpdateStdTaskLabels derives each Visible the same way. The setter compares value with the length of the table, which is 5, so it still rejects anything below 0 or above 4.

I considered keeping the switch and moving only the repeated assignments into a helper called from each case. That is shorter, but it leaves the numbers wrapped in control flow and does nothing for the setter's bound. A small layout class holding widths and alignments is the other candidate, but with two integers per layout and one special alignment it seems heavier than the problem. Two parallel arrays carry the risk of unequal lengths, so their comment says that the lengths must match.

Alignment needs more care, because the present cases do not all set it. Layouts 3 and 4 left-align the standard label. Layout 2 deliberately leaves it alone, since its alignment is chosen later in UpdateTitlePanel, as the existing comment explains. Layouts 0 and 1 do not touch it either. The new condition sets MiddleLeft only when the standard label has a width and the layout is not 2, which selects exactly 3 and 4.

The task label follows a similar rule. Layouts 1 and 3 use MiddleLeft, layout 2 uses MiddleCenter, and layouts 0 and 4 leave the previous value in place. I keep that by assigning TextAlign only when taskWidth is above zero and picking the centre for layout 2. Setting an alignment on the unused label would be invisible on the panel, yet it would alter a property value that a caller might read, so I avoid it.

Once the widths come from the arrays, the fields standardWidth and taskWidth have no reason to outlive a layout pass. They become locals in StdTaskLabels and parameters of UpdateStdTaskLabels. Because the parameters keep the old names, the lines computing the label bounds and the title width read as they do now. The field rbWidth stays, since it records something different, and its comment shrinks to describe only that.

The second duplication is the hiding sequence. One branch of ChangeApplicationPossible sets both Visible flags to false and makes the title Width minus rbWidth. UnloadGUI clears the same two flags and gives the title the full Width. Only the amount held back on the right differs, so one private helper takes that amount: ChangeApplicationPossible passes rbWidth and UnloadGUI passes 0. The statements run in the same order, and neither path changes standardTaskInUse.

Take layout 2 with rbWidth 0 on the 240-pixel panel. Today the switch yields 78 and 43, the standard label starts at 119, the task label at 197, and the title is 119 wide; both labels are visible because 2 is above 1 and lies between 0 and 4. With the arrays the lookup gives 78 and 43 again, the same arithmetic gives 119, 197 and 119, and both labels are visible because both widths exceed zero. With rbWidth 19 the positions become 100 and 178 either way.

Layout 4 exercises the other side. Today it sets 80 and 0, lets the standard label be active, bars the task label, and hides the task label because 4 is not less than 4. Under the new lines the widths are again 80 and 0, so the standard label is active and visible and the task label is neither. With rbWidth 0 the title is 160 wide in both versions. A value of 5 is still ignored, now because it is not below the table length.

For callers nothing moves. A form builds the panel with its parent control, exposes it as a property and hides the return button through ReturnButton, and none of that touches what I am changing. StdTaskLabelsInUse, ChangeApplicationPossible and UnloadGUI keep their signatures. StdTaskLabels still does its work under lock (this), and it still handles the standard label before the task label, so the order of property assignments is preserved as well.

A test should walk layouts 0 to 4 and pin both widths, Visible, ActivePossible and the title width, once with nothing reserved and once with the 19 pixels held back. It should also assign -1 and 5 and check that the earlier layout stays. Moving from layout 2 to layout 4 is worth a case of its own, because the task label must keep MiddleCenter while hidden. Finally, both hiding paths deserve a check on the title width, since that is the only value the shared helper varies.

@@ -19,6 +19,12 @@
 		/// Width of the return button, and the space reserved for it on the right.
 		/// </summary>
 		private const int rbW = 19;
+		/// <summary>
+		/// Widths of the standard and task labels, indexed by layout number. A width of 0 means
+		/// that the layout does not use the label. Both tables must have the same length.
+		/// </summary>
+		private static readonly int[] standardWidths = { 0, 0, 78, 46, 80 };
+		private static readonly int[] taskWidths = { 0, 115, 43, 55, 0 };
 		private bool disposed = false;		
 		
 		private CppLabel titleLabel;
@@ -34,13 +40,10 @@
 		private string task;
 		private string title;
 		private CppLabel standardLabel;
-		/// <summary>
-		/// standardWidth and taskWidth are set by the layout switch in StdTaskLabels; rbWidth is
-		/// either 0 or rbW.
-		/// </summary>
-		private int standardWidth;
 		private CppLabel taskLabel;
-		private int taskWidth;
+		/// <summary>
+		/// Either 0 or rbW.
+		/// </summary>
 		private int rbWidth;
 		private int standardTaskInUse;
 
@@ -158,7 +161,7 @@
 			// sets.
 			set
 			{
-				if ((value < 0) || (value > 4))
+				if ((value < 0) || (value >= standardWidths.Length))
 				{
 					return;
 				}
@@ -192,9 +195,7 @@
 				// Hides the labels without changing standardTaskInUse, so a later layout call can
 				// show them again. The title text is not refreshed on this branch, so the asterisk
 				// follows the new Enabled state only after the next text or Dirty update.
-				standardLabel.Visible = false;
-				taskLabel.Visible = false;
-				titleLabel.Width = Width - rbWidth; 
+				HideStdTaskLabels (rbWidth);
 			}			
 		}
 		#endregion
@@ -221,9 +222,7 @@
 			// rbWidth is left unchanged and is used again by the next layout call.
 			returnButton.Visible = false;
 			titleLabel.Enabled = false;
-			standardLabel.Visible = false;
-			taskLabel.Visible = false;
-			titleLabel.Width = Width;
+			HideStdTaskLabels (0);
 			title="";
 			UpdateTitlePanel();
 		}
@@ -466,70 +465,55 @@
 
 		#region StdTaskLabels
 		/// <summary>
-		/// Layout table of standard and task widths: 0 gives 0 and 0; 1 gives 0 and 115 with the
-		/// task label left-aligned; 2 gives 78 and 43; 3 gives 46 and 55, both left-aligned; 4
-		/// gives 80 and 0. In layout 2 the standard label's alignment is chosen later, in
+		/// Applies the layout in standardTaskInUse. Only a label with a width can become active,
+		/// and only such a label has its alignment set: left, except for the centred task label
+		/// of layout 2. In layout 2 the standard label's alignment is chosen later, in
 		/// UpdateTitlePanel.
 		/// </summary>
 		private void StdTaskLabels ()
 		{
 			lock (this)
 			{
-				switch (standardTaskInUse)
+				int standardWidth = standardWidths[standardTaskInUse];
+				int taskWidth = taskWidths[standardTaskInUse];
+				
+				standardLabel.ActivePossible = (standardWidth > 0);
+				if ((standardWidth > 0) && (standardTaskInUse != 2))
 				{
-					case 0:						
-						standardWidth = 0;
-						taskWidth = 0;
-						standardLabel.ActivePossible = false;
-						taskLabel.ActivePossible = false;
-						break;
-					case 1:						
-						standardWidth = 0;
-						taskWidth = 115;
-						standardLabel.ActivePossible = false;
-						taskLabel.ActivePossible = true;
-						taskLabel.TextAlign = CppTextAlign.MiddleLeft;
-						break;						
-					case 2:						
-						standardWidth = 78;
-						taskWidth = 43;
-						standardLabel.ActivePossible = true;
-						taskLabel.ActivePossible = true;
-						taskLabel.TextAlign = CppTextAlign.MiddleCenter;
-						break;						
-					case 3:						
-						standardWidth = 46;
-						taskWidth = 55;
-						standardLabel.ActivePossible = true;
-						standardLabel.TextAlign = CppTextAlign.MiddleLeft;
-						taskLabel.ActivePossible = true;
-						taskLabel.TextAlign = CppTextAlign.MiddleLeft;
-						break;						
-					case 4:						
-						standardWidth = 80;
-						taskWidth = 0;
-						standardLabel.ActivePossible = true;
-						standardLabel.TextAlign = CppTextAlign.MiddleLeft;
-						taskLabel.ActivePossible = false;
-						break;						
+					standardLabel.TextAlign = CppTextAlign.MiddleLeft;
+				}
+				taskLabel.ActivePossible = (taskWidth > 0);
+				if (taskWidth > 0)
+				{
+					taskLabel.TextAlign = (standardTaskInUse == 2) ? CppTextAlign.MiddleCenter : CppTextAlign.MiddleLeft;
 				}
 				
-				UpdateStdTaskLabels ();
-			}
+				UpdateStdTaskLabels (standardWidth, taskWidth);
+			}
+		}
+		#endregion
+		#region HideStdTaskLabels
+		/// <summary>
+		/// Hides both labels and gives the title label all but reservedWidth pixels.
+		/// </summary>
+		private void HideStdTaskLabels (int reservedWidth)
+		{
+			standardLabel.Visible = false;
+			taskLabel.Visible = false;
+			titleLabel.Width = Width - reservedWidth;
 		}
 		#endregion
 		#region UpdateStdTaskLabels
-		private void UpdateStdTaskLabels ()
+		private void UpdateStdTaskLabels (int standardWidth, int taskWidth)
 		{					
 			// Labels are packed against the right edge. Layout 2 with rbWidth 0 puts the standard
 			// label at x 119 (width 78), the task label at 197 (width 43) and leaves the title 119
 			// wide; with the return button shown (rbWidth 19) these become 100, 178 and 100.
 			standardLabel.Bounds = new Rectangle ((Width - rbWidth - standardWidth - taskWidth), standardLabel.Row * 20, standardWidth, 20);	
-			// The standard label shows only in layouts 2 to 4 and the task label only in 1 to 3,
-			// which matches the widths that are not zero.
-			StandardLabel.Visible = (standardTaskInUse > 1);						
+			// A label shows only in the layouts that give it a width.
+			standardLabel.Visible = (standardWidth > 0);
 			taskLabel.Bounds = new Rectangle ((Width - rbWidth - taskWidth), taskLabel.Row * 20, taskWidth, 20);							
-			taskLabel.Visible = ((standardTaskInUse > 0) && (standardTaskInUse < 4));	
+			taskLabel.Visible = (taskWidth > 0);
 			titleLabel.Width = Width - rbWidth - standardWidth - taskWidth;		
 			UpdateTitlePanel ();			
 		}
